Today a package's launchable programs are known only through its shortcuts. The manifest also declares the package's applications, each with a target and usually a display name, but none of that is read. A package that ships no shortcuts therefore offers nothing to launch, and a program that no shortcut reaches is invisible.

The package info should expose the declared applications, each with a sensible name. It should also say which of them no shortcut covers, so the UI can offer them. Packages without an applications section must keep loading as they do today.

The constructor opens the package as a zip, loads AppxManifest.xml and pulls a handful of values out of it. It takes the display name from Properties and the two ids from the appv attributes on Identity. It then collects every appv Shortcut anywhere in the document into the Shortcuts list, naming each one after its File path and storing its appv Target. That list is the only view the class gives of what a package can run. The rest of the program leans on it: when there is exactly one shortcut it launches that one directly, and otherwise it presumably builds a menu from the list. A package that declares programs but no shortcuts ends up with an empty list and nothing to start.

The manifest holds more than that. Directly under the root it has an Applications element with one Application per program. Each carries an Id attribute and, in the appv namespace, a Target and a VisualElements block whose Name is the display name the sequencer recorded. None of this is read.

I want the class to expose these applications in a second list, built alongside Shortcuts in the constructor. I also want a property that returns the applications no shortcut points at. I am reusing ShortcutInfo for the entries rather than inventing a new type. Its Name, TargetPath and PackageId are exactly what an application entry needs, and that makes the new list usable anywhere a shortcut list already is: the launch and context-menu code can take these entries without learning a new shape. A separate type would only duplicate three settable properties.

For the name, the display name from VisualElements comes first. When it is missing or blank, the name falls back to the target, using the same rule that already names shortcuts: take the part after the last backslash and drop the extension. That rule is currently written inline in the shortcut lambda, together with its comment and example. I am moving it into one private static helper so both lists share it, and the explanatory comment moves with it. The shortcut code then calls the helper. Its behaviour stays exactly as it is, including the throw on a Shortcut without a File: the helper calls Substring on the null string just as the inline code did, so the same NullReferenceException comes out and the caller still treats that file as no package.

For the target, the appv Target comes first. The Id attribute is the fallback, since in these manifests it holds the same tokenised path. An Application with neither has nothing to launch, so I leave it out rather than produce an entry with a null TargetPath. The lookups go through Elements and FirstOrDefault instead of chained Element calls. A missing VisualElements then yields a null string through the explicit cast instead of throwing, and a manifest with no Applications element at all simply gives an empty list. That matters because the manifests in the tests are small and probably carry no Applications section. Those packages must keep loading and keep every value they get today. I read Applications with Elements off the root, not Descendants, because Identity and Properties are read the same way. The Shortcut search keeps its Descendants call untouched.

The property for applications without a shortcut compares each application's TargetPath with every shortcut's TargetPath, ignoring case. The targets are Windows paths with tokens such as [{AppVPackageRoot}], and a sequencer may well write the same path with different casing in the two places. A shortcut whose TargetPath is null matches nothing, because string.Equals with one null side is false. The property is computed on each call, like IsLoaded and the publish checks, and returns a fresh List so callers can use Count the way they already do on Shortcuts.

Take an example application with Target "[{AppVPackageRoot}]\notepad.exe" and VisualElements Name "Notepad Plus Editor". Today nothing of it is read. With the change, Applications holds one entry named "Notepad Plus Editor" with that target. If the Name element is absent, the entry is named "notepad". If a shortcut has the Target "[{APPVPACKAGEROOT}]\Notepad.exe", the application does not appear among those without a shortcut. If no shortcut exists, it does. Shortcut names come out as before: "[{Common Programs}]\Office\Excel 2.0.lnk" still gives "Excel 2.0", and a File with no backslash still uses the whole string.

Edge cases remain. Blank or whitespace-only display names fall back to the file name rather than producing an empty menu entry. I am not deduplicating applications that share a target, because the manifest keys them by Id and that seems intentional. A target without any backslash goes through the helper unchanged apart from losing its extension, just as a shortcut File does today.

The constructor's summary and the new members' documentation need to say what is read. The inline shortcut comment has to point to the helper instead of restating the rule. Everything callers use today keeps its name and its value: Name, PackagePath, the ids, Shortcuts and the three state properties. A package that has no Applications element gains an empty list and nothing else.

Tests should add a manifest with an Applications section. They should check that an application with a VisualElements Name gets that name, that one without it gets the target's file name, and that one with only an Id falls back to the Id. An application with neither Target nor Id should be left out. One application should be covered by a shortcut whose target differs only in case, and another covered by none; only the uncovered one should come back as having no shortcut. The existing manifests should give an empty application list.

@@ -25,6 +25,13 @@
         public string VersionId { get; private set; }
         public List<ShortcutInfo> Shortcuts { get; private set; }
 
+        /// <summary>
+        /// The programs the manifest declares as applications, each with the display name the
+        /// package gives it and its target. A package without shortcuts still lists its programs
+        /// here, and a program reached by no shortcut shows up too.
+        /// </summary>
+        public List<ShortcutInfo> Applications { get; private set; }
+
         //The client's state is read where the client keeps it, each time it is asked for
         public bool IsLoaded
         {
@@ -46,7 +53,21 @@
         }
 
         /// <summary>
-        /// Reads the manifest of a package file, throws when the file is no App-V package
+        /// The applications no shortcut of the package points at. Targets are compared without
+        /// regard to case, as the paths they name are.
+        /// </summary>
+        public List<ShortcutInfo> ApplicationsWithoutShortcut
+        {
+            get
+            {
+                return Applications.Where(application => !Shortcuts.Any(shortcut =>
+                    string.Equals(shortcut.TargetPath, application.TargetPath, StringComparison.OrdinalIgnoreCase))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the manifest of a package file with its shortcuts and applications, throws when
+        /// the file is no App-V package
         /// </summary>
         public AppVApplicationInfo(string packagePath)
         {
@@ -74,16 +95,33 @@
             Shortcuts = manifest.Descendants(appv + "Shortcut").Select(shortcut =>
             {
                 string file = (string)shortcut.Element(appv + "File");
-                // The name is the File's last backslash part without its extension: "[{Common
-                // Programs}]\Office\Excel 2.0.lnk" gives "Excel 2.0". With no backslash the whole
-                // string is used. A Shortcut without a File element throws.
+                // The name comes from the File path, see NameFromPath. A Shortcut without a File
+                // element throws.
                 return new ShortcutInfo
                 {
-                    Name = Path.GetFileNameWithoutExtension(file.Substring(file.LastIndexOf(@"\") + 1)),
+                    Name = NameFromPath(file),
                     TargetPath = (string)shortcut.Element(appv + "Target"),
                     PackageId = PackageId
                 };
             }).ToList();
+
+            // Applications sit directly under the manifest's Applications element. The target is
+            // the appv Target, or the Id attribute where there is none; an application with
+            // neither is left out. The name is the VisualElements Name, or the target's file name
+            // when that is missing or blank. A manifest without Applications gives an empty list.
+            Applications = manifest.Elements(appx + "Applications").Elements(appx + "Application")
+                .Select(application => new
+                {
+                    Target = (string)application.Element(appv + "Target") ?? (string)application.Attribute("Id"),
+                    DisplayName = (string)application.Elements(appv + "VisualElements").Elements(appv + "Name").FirstOrDefault()
+                })
+                .Where(application => !string.IsNullOrEmpty(application.Target))
+                .Select(application => new ShortcutInfo
+                {
+                    Name = string.IsNullOrWhiteSpace(application.DisplayName) ? NameFromPath(application.Target) : application.DisplayName,
+                    TargetPath = application.Target,
+                    PackageId = PackageId
+                }).ToList();
         }
 
         /// <summary>
@@ -93,5 +131,15 @@
         {
             return Path.Combine(Environment.GetFolderPath(root), "Microsoft", "AppV", "Client", "Integration", PackageId);
         }
+
+        /// <summary>
+        /// The last backslash part of a manifest path without its extension: "[{Common
+        /// Programs}]\Office\Excel 2.0.lnk" gives "Excel 2.0". With no backslash the whole string
+        /// is used. A null path throws.
+        /// </summary>
+        private static string NameFromPath(string path)
+        {
+            return Path.GetFileNameWithoutExtension(path.Substring(path.LastIndexOf(@"\") + 1));
+        }
     }
 }
